The launch sequence cannot be cut short. Whoever starts the game sits through the whole logo video, or the start-up wait and the fallback logo, and then the closing animation, every time. Let a key press, click or tap end the logo part at once, whether the video is pending, playing or replaced by the fallback, and go on to the closing animation. Another press during the closing animation should go straight to the next scene. One press must never skip both parts, a skipped logo must not come back, and the closing animation must play only once. Without any press, the sequence keeps its present pacing.

The launch sequence is a chain of coroutines in which every stage waits only on the clock or on the video player. The start-up wait runs until the video is playing or its timer passes 2.0, the fallback logo runs on timers, and the closing part waits for the video to stop and then runs two more timed loops. None of these conditions looks at input, so somebody who has seen the logo many times has no way through it.

The cost is easy to add up on the fallback path. The wait takes about 2 seconds, the fade-in about 1, the hold 1, the fade-out at double speed about 0.5, the closing fade about 1, and the enlargement at speed 0.5 about 2. That is roughly 7.5 seconds before the next scene, and all of it is fixed. With a working video, the length of the clip takes the place of the fallback stages.

I see two natural parts: the logo, in whichever form it appears, and the closing animation of this object's own sprite. I want one press to end one part. A single press that jumps directly to the next scene would be simpler, but it would make the closing animation vanish for anybody who only wants the video gone. Two presses still get an impatient player through almost immediately.

The tempting small version is to test Input.anyKeyDown inside each loop. That fails at the boundary between the parts. StartCoroutine runs the new coroutine immediately up to its first yield, so a press that ends the fallback is still reported as down when FadeIn_Logo enters its own loops in the same frame, and one press would skip both parts. The press therefore has to be assigned to a part once, at the moment it arrives.

So I read the input in Update and store it in one of two private flags. Before closingStarted is set, a press sets logoSkipped; afterwards it sets closingSkipped. Unity resumes coroutines that yielded null after the Update calls of the same frame, so the loops react in the frame of the press. By the time FadeIn_Logo sets closingStarted, that frame's Update has already run, and the press cannot leak into the second part.

The flags stay set instead of being consumed by the first reader. That matters because more than one coroutine of the logo part can be alive: the error handler starts ReStart_GalsaTraLogo whenever an error arrives, even if the fallback is already running. With a consumed press, one of them would stop and the other would play on. With a lasting flag, both leave their loops on the same press.

Both would then start FadeIn_Logo, which brings up an existing weakness. If the video fails halfway, the waiting FadeIn_Logo sees it stop and begins closing, while the handler starts the fallback, whose last act is to start FadeIn_Logo again about 2.5 seconds later. That second run goes through the closing fade once more while the first is still enlarging. I let only the first run past the video wait continue; any later one sees closingStarted and ends.

The error handler needs its own check. Suppose the player presses a key while the video is still pending and the video then reports an error. As it stands, the handler would start the fallback, and a logo the player has just dismissed would appear over the closing animation. I return from the handler when logoSkipped is set, after the message is logged and before StopCoroutine. The position is deliberate: if the error lands between the press and the next pass of the start-up wait, that wait has to survive so it can notice the skip and move on.

A skipped video also has to be silenced. At present FadeIn_Logo disables the player only once isPlaying is false, so it never deals with a running clip. Now it can arrive while the clip is playing, or before it has started, so I call Stop on the player when logoSkipped is set and then disable it as before. The fallback branch already calls Stop on the same player, so this is no new kind of use.

In the fallback, the hold is a WaitForSeconds, which cannot be interrupted from inside the coroutine. I replace it with a loop that adds Time.deltaTime and yields null. WaitForSeconds also runs on scaled time, so the hold remains about one second, give or take a frame. After the fade-out loop I set the sprite to startColor. When nobody presses anything this changes nothing, because the lerp is clamped and has already landed there; after a skip it clears a half-visible logo.

Take a press 0.5 seconds into the fallback fade-in. Under the present lines it has no effect: the remaining 0.5, the hold of 1, the fade-out of 0.5 and the closing 3 leave about 5 seconds. Under the new lines the fade-in loop ends in that frame, the hold and fade-out loops are not entered, the sprite returns to startColor and the closing part begins, leaving about 3. A second press 0.2 seconds later ends the closing fade, the enlargement loop is never entered, and the next scene loads. Likewise, a press 0.5 seconds into the start-up wait ends it there instead of letting the timer reach 2.0.

On input, Input.anyKeyDown covers keys and mouse buttons, and Unity turns touches into mouse presses by default, so a tap counts as well. It reports only the frame in which something goes down, so a held key does not run through both parts. It belongs to the older input system, which this project probably uses; whether the player settings have that enabled still has to be checked. The launching object is built elsewhere by adding the component and then assigning Video_GalsaTraLogo and GalsaTraLogo_Texture, so those names stay, and the new flags are private and need no setup.

A test should pin down four things. With no input, the stages keep their lengths and the scene loads once. A single press during the wait, the video or the fallback starts the closing animation and does not shorten it. A press during the closing animation loads the scene without finishing either loop. An error raised after a skip is logged but never activates the fallback sprite, and an error in the middle of the video does not restart the enlargement.

@@ -5,6 +5,10 @@
  * either ReStart_GalsaTraLogo or FadeIn_Logo, and ReStart_GalsaTraLogo always ends by starting
  * FadeIn_Logo. FadeIn_Logo waits for the video to stop, fades and slightly enlarges this object's
  * own sprite, then loads the next scene.
+ *
+ * A key press, click or tap cuts this short. The first one ends the logo part (start-up wait, video
+ * or fallback sprite) and goes on to the closing animation; one made during the closing animation
+ * loads the next scene at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,14 @@
     public string[] NotLoad_DB_List = new string[0];
     public VideoPlayer Video_GalsaTraLogo;
     public SpriteRenderer GalsaTraLogo_Texture;
+
+    // Set by a press during the logo part. Stays set, so that every coroutine of that part ends.
+    bool logoSkipped = false;
+    // Set once FadeIn_Logo gets past the video; from then on a press belongs to the closing animation.
+    bool closingStarted = false;
+    // Set by a press during the closing animation.
+    bool closingSkipped = false;
+
     void Awake()
     {
         // Started by name so that the error handler can stop it by the same string.
@@ -23,6 +35,11 @@
         Video_GalsaTraLogo.errorReceived += delegate (VideoPlayer source, string message )
         {
             UnityEngine.Debug.Log("System_Launching : " + message);
+            // A logo the player has skipped must not come back as the fallback. The start-up wait is
+            // left running here, because it may still have to notice the skip itself.
+            if (logoSkipped)
+                return;
+
             // Stops the start-up wait first, so that it cannot start the fallback a second time.
             StopCoroutine("Check_GalsaTraLogo");
             StartCoroutine("ReStart_GalsaTraLogo");
@@ -36,12 +53,27 @@
 	}
 
 
+    // Assigns each press to the part that is running when it arrives. The coroutines resume after
+    // Update, so they react in the same frame, and one press can never skip both parts.
+    void Update()
+    {
+        // True only in the frame in which a key or mouse button goes down; Unity reports touches as
+        // mouse presses by default.
+        if (Input.anyKeyDown == false)
+            return;
+
+        if (closingStarted)
+            closingSkipped = true;
+        else
+            logoSkipped = true;
+    }
+
     IEnumerator Check_GalsaTraLogo()
     {
         float timer = 0.0f;
         // Polls once per frame, adding frame time each pass; at 60 fps this is about 120 frames
-        // before passing 2.0 seconds.
-        while (Video_GalsaTraLogo.isPlaying == false)
+        // before passing 2.0 seconds. A skip ends the wait early and bypasses the fallback.
+        while (Video_GalsaTraLogo.isPlaying == false && logoSkipped == false)
         {
             timer += Time.deltaTime;
             if (timer > 2.0f)
@@ -65,7 +97,8 @@
             float timer = 0.0f;
             Color startColor = GalsaTraLogo_Texture.color;
             Color targetColor = Color.white;
-            while (timer <= 1.0f)
+            // After a skip none of the three loops below runs any further.
+            while (timer <= 1.0f && logoSkipped == false)
             {
                 // The timer grows by frame time, so the fade-in takes about one second; Color.Lerp
                 // clamps t above 1, so the last frame lands on white.
@@ -73,25 +106,41 @@
                 GalsaTraLogo_Texture.color = Color.Lerp(startColor, targetColor, timer);
                 yield return null;
             }
-            yield return new WaitForSeconds(1.0f);
+            // Holds the logo for about one second, frame by frame so that a skip can end it.
             timer = 0.0f;
-            while (timer <= 1.0f)
+            while (timer < 1.0f && logoSkipped == false)
+            {
+                timer += Time.deltaTime;
+                yield return null;
+            }
+            timer = 0.0f;
+            while (timer <= 1.0f && logoSkipped == false)
             {
                 // At double speed the fade back to the start colour takes about half a second.
                 timer += Time.deltaTime * 2.0f;
                 GalsaTraLogo_Texture.color = Color.Lerp(targetColor, startColor, timer);
                 yield return null;
             }
+            // A skip can leave the sprite half faded; a full run has already ended on this colour.
+            GalsaTraLogo_Texture.color = startColor;
         }
         StartCoroutine(FadeIn_Logo());
     }
 
     IEnumerator FadeIn_Logo()
     {
-        // Blocks until the video stops playing before the closing animation begins.
-        while (Video_GalsaTraLogo.isPlaying == true)
+        // Blocks until the video stops playing or is skipped before the closing animation begins.
+        while (Video_GalsaTraLogo.isPlaying == true && logoSkipped == false)
             yield return null;
 
+        // A video error can lead here a second time; only the first run plays the animation.
+        if (closingStarted)
+            yield break;
+        closingStarted = true;
+
+        // A skipped video may still be playing or about to start.
+        if (logoSkipped)
+            Video_GalsaTraLogo.Stop();
         Video_GalsaTraLogo.enabled = false;
 
         float timer = 0.0f;
@@ -99,7 +148,8 @@
         tk2dSprite sprite = GetComponent<tk2dSprite>();
         Color startColor = sprite.color;
         Color targetColor = Color.white;
-        while (timer <= 1.0f)
+        // A press from here on ends both loops below, and the next scene loads at once.
+        while (timer <= 1.0f && closingSkipped == false)
         {
             timer += Time.deltaTime * 1.0f;
             sprite.color = Color.Lerp(startColor, targetColor, timer);
@@ -111,7 +161,7 @@
         Vector3 startScale = Vector3.one;
         Vector3 targetScale = new Vector3(1.05f, 1.05f, 1.0f);
         Transform target = GetComponent<Transform>();
-        while (timer <= 1.0f)
+        while (timer <= 1.0f && closingSkipped == false)
         {
             // At speed 0.5 the scale moves from 1 to 1.05 over about two seconds before the scene
             // changes.
